Users whose regional variant has no splash page of its own get the English page, even when the Splash folder holds a page in their language. A Canadian French user sees en-us-splash.html although fr-fr-splash.html is there. Show the closest page in the user's language instead: a region-neutral page first, then the language's main region, then any other region, with a stable choice. Traditional and Simplified Chinese regions must not stand in for each other. The user's case rules must not affect the match. Exact matches still win, and US English stays the last resort.

GetLocalHtmlFileName builds exactly one candidate name from the culture behind AppearanceSettings.LanguageIdentifier: the culture name in lower case followed by -splash.html. If that file exists it is returned, and otherwise defaultFile is, which is en-us-splash.html. Nothing sits between a perfect regional match and English, so the page is either exactly right or in the wrong language for anyone who doesn't read English.

Take identifier 3084, which is fr-CA, with a folder holding en-us-splash.html and fr-fr-splash.html. Today the method looks for fr-ca-splash.html, doesn't find it, and returns the English page. With the new lookup it tries fr-ca-splash.html, then fr-splash.html, then searches the French regions and returns fr-fr-splash.html. The window title comes from the chosen page's title tag, so it should turn French along with the content.

A less obvious case is identifier 1034, the traditional-sort Spanish culture. Its name is es-ES, without the sort, so the present code looks for es-es-splash.html, the same file as for the modern sort. When that file is missing, a perfectly good es-mx-splash.html in the folder is ignored. Its parent is es, so walking upwards reaches the Spanish pages without any special table for this identifier.

The framework already models what I need: every CultureInfo has a Parent, and the chain ends at the invariant culture, whose name is empty. Walking that chain gives the region-neutral names for free. I prefer it to cutting the name at the first hyphen, because a name such as sr-Latn-RS has a script part in the middle, and a plain cut would lose the difference between scripts.

I also considered a fixed map from each language to its shipped page. It would be short, but it would have to be kept in step with the folder, and a translator who drops in a new page would have to wait for a code change. Reading the folder keeps the present property that adding a correctly named file is enough. It costs one directory listing, and only when no closer page is found first.

When several regions of a language are available, one has to win predictably. CultureInfo.CreateSpecificCulture gives the region the framework associates with a neutral language, which for fr is fr-FR, so that page goes first. If it is absent, the remaining candidates are sorted by path without regard to case and the first is taken. The sort matters because Directory.GetFiles makes no promise about order, and the same folder shouldn't show different pages on different machines.

Chinese is where a careless search goes wrong. Under zh-TW the parents are zh-Hant and then zh, and a search across all of zh would offer zh-cn-splash.html to a reader of the traditional script. So I search for regions only under the first neutral culture met on the way up, and accept a page only if its own immediate parent has that name. For zh-TW with only zh-cn and en-us pages, the result is en-us-splash.html, as it is today. With a zh-hk page, it becomes that one.

After that single regional search the walk still goes on, but only for region-neutral files. A page deliberately named zh-splash.html is therefore still found for zh-TW. I read such a file as a statement by whoever supplied it that it suits every Chinese reader, which a page named for one region doesn't say.

Starting the walk at the culture itself covers two further inputs. If the identifier names a neutral language, such as plain French, the first step is already neutral and the regional search happens at once, whereas today only fr-splash.html would be considered. If the identifier gives the invariant culture, the loop body never runs and the default is returned. English variants need no exception: en-GB without its own page or an en-splash.html reaches en-US as the main region, the same file as the default.

To compare pages I have to turn file names back into cultures. A file in the folder can carry a prefix that isn't a culture at all, and GetCultureInfo throws an ArgumentException, or a type derived from it, for names it rejects. That has to be caught per file, since one stray file would otherwise reach the outer catch and send every user whose regional search meets it back to English. Newer systems probably accept some well-formed but unknown names; most have no relevant parent and are passed over, though a copy named like a French variant could become a last-ranked candidate.

Lower-casing deserves a correction while the name is being built in a new place. ToLower uses the current culture's rules, and under Turkish rules the capital I in it-IT becomes a dotless i, so it-it-splash.html is missed although it exists. ToLowerInvariant gives it-it everywhere. For other users the exact name comes out the same, and since it is tried first, whoever has an exact page keeps it.

Failure behaviour stays with the method's existing catch. A missing folder makes Directory.GetFiles throw, which lands there and yields defaultFile, the same path a missing folder gives now. An identifier that CultureInfo rejects goes the same way. The public method keeps its name, its signature and its habit of returning a path even if the English file itself is absent, so callers have nothing to adapt.

The suffix is now needed in four places: composing the default, composing a candidate, listing the folder and stripping a file name. I give it a class constant, and the default culture name another, so the four can't drift apart. The summary on GetLocalHtmlFileName and the description at the top both speak of a simpler choice, so they have to describe the new order. The path calls stay fully qualified, as the neighbouring ones are, and I qualify the directory call to match.

Tests should run the lookup against a temporary folder with small sets of files. The cases worth pinning are an exact match beating everything, a neutral page beating a regional one, fr-CA choosing fr-fr over fr-be, and fr-CA choosing fr-be over fr-ch when the main region is missing. Beyond those, zh-TW must refuse zh-cn, a stray file with a nonsense prefix must not disturb the result, and a language with no page must end in null from the lookup, so the caller supplies English. Running the Italian case with Turkish as the current culture covers the casing.

@@ -1,10 +1,12 @@
 /*
- * Backs a splash window. It picks a localized HTML page from the Splash folder beside the
+ * Backs a splash window. It picks the HTML page closest to the user's language, trying other
+ * regions of that language before US English, from the Splash folder beside the
  * assembly, takes the window title from that page's title tag, and exposes the page as a file URI
  * to navigate to. The constructor sets everything in order. The "show splash" choice is written
  * back to the application settings whenever it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Flamingo.ViewModel;
@@ -15,6 +17,11 @@
 {
   class Splash : BaseViewModel
   {
+    // A page file is named after its culture in lower case, followed by this suffix.
+    const string page_suffix = @"-splash.html";
+    // The page of this culture is used when the user's language has none.
+    const string default_culture = @"en-us";
+
     string m_html_file;
     int m_svn_revision;
     string m_title = FlamingonXtPlugIn.Instance.Name;
@@ -30,8 +37,10 @@
     }
 
     /// <summary>
-    /// A culture named fr-FR looks for fr-fr-splash.html. A missing file or a culture identifier
-    /// that CultureInfo rejects falls back to en-us-splash.html.
+    /// Picks the page closest to the application's language. A culture named fr-CA looks for
+    /// fr-ca-splash.html, then fr-splash.html, then fr-fr-splash.html as the main region of
+    /// French, then the page of any other French region. A language without a page or a culture
+    /// identifier that CultureInfo rejects falls back to en-us-splash.html.
     /// </summary>
     public string GetLocalHtmlFileName()
     {
@@ -39,18 +48,68 @@
       if (currentDirectory == null)
         return string.Empty;
       string directory = System.IO.Path.Combine(currentDirectory, @"Splash");
-      string defaultFile = System.IO.Path.Combine(directory, @"en-us-splash.html");
+      string defaultFile = System.IO.Path.Combine(directory, default_culture + page_suffix);
       try
       {
         CultureInfo ci = new CultureInfo(AppearanceSettings.LanguageIdentifier);
 
-        string file = System.IO.Path.Combine(directory, ci.Name.ToLower() + @"-splash.html");
-        return File.Exists(file) ? file : defaultFile;
+        return FindClosestPage(directory, ci) ?? defaultFile;
       }
       catch (Exception)
       {
         return defaultFile;
       }
+    }
+
+    /// <summary>
+    /// Walks from the culture up through its parents and returns the first page that fits, or
+    /// null when the language has none.
+    /// </summary>
+    static string FindClosestPage(string directory, CultureInfo culture)
+    {
+      bool regionsSearched = false;
+      // The invariant culture, whose name is empty, ends every chain of parents.
+      for (CultureInfo ci = culture; ci.Name.Length > 0; ci = ci.Parent)
+      {
+        string file = System.IO.Path.Combine(directory, ci.Name.ToLowerInvariant() + page_suffix);
+        if (File.Exists(file))
+          return file;
+
+        // Only the nearest neutral culture is searched for other regions. For zh-TW that is
+        // zh-Hant, so a page in Simplified Chinese is not offered to a Traditional reader.
+        if (regionsSearched || !ci.IsNeutralCulture)
+          continue;
+
+        regionsSearched = true;
+        file = FindRegionalPage(directory, ci);
+        if (file != null)
+          return file;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the page of the language's main region or, without one, the first page of its
+    /// other regions in alphabetical order. Gives null when no region has a page.
+    /// </summary>
+    static string FindRegionalPage(string directory, CultureInfo language)
+    {
+      string mainRegion = CultureInfo.CreateSpecificCulture(language.Name).Name;
+      var files = new List<string>();
+
+      foreach (string file in System.IO.Directory.GetFiles(directory, @"*" + page_suffix))
+      {
+        CultureInfo ci = GetPageCulture(file);
+        if (ci == null || !string.Equals(ci.Parent.Name, language.Name, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (string.Equals(ci.Name, mainRegion, StringComparison.OrdinalIgnoreCase))
+          return file;
+        files.Add(file);
+      }
+
+      // GetFiles promises no order, so sorting keeps the choice the same on every machine.
+      files.Sort(StringComparer.OrdinalIgnoreCase);
+      return files.Count > 0 ? files[0] : null;
     }
 
     /// <summary>
@@ -83,6 +142,23 @@
         return s.Substring(start, end - start);
       }
       catch(Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the culture from a page's file name: fr-fr-splash.html gives fr-FR. A prefix that is
+    /// not a culture name gives null.
+    /// </summary>
+    static CultureInfo GetPageCulture(string fileName)
+    {
+      string name = System.IO.Path.GetFileName(fileName);
+      try
+      {
+        return CultureInfo.GetCultureInfo(name.Substring(0, name.Length - page_suffix.Length));
+      }
+      catch (ArgumentException)
       {
         return null;
       }
